With AcceptDropPositioning on, a drop on a node in the axis tree can only go before that node. The marker always sits at the node's top edge, and the lower part of the row does the same as the upper part. Users who want an object after the last entry have to find empty space under the tree.

Please add an opt-in AllowDropAfterNode setting, off by default, that makes the lower half of a row mean "after this node", with the marker following. It should also work on the last row, and existing forms must behave as they do now.

With AcceptDropPositioning on, the drop handler finds the node under the cursor and uses that node's own unique name as insertHere. The vertical position inside the row plays no part. The marker agrees with this: its Top is always nodeAt.Bounds.Top - 2, so it promises a place before the hovered node wherever in the row the cursor is. There is no gesture on a row that means "after".

The gap matters most at the end of the axis. A null insertHere is described as appending, and over usable nodes the only way to get null is to miss every node. That needs blank space under the last row, and a tree that fills its control has none. Elsewhere the user can aim at the next row instead, but someone pointing at the bottom edge of a row reasonably expects the object to land below it.

I want this as an option and not as a new default. BaseFormForReport already turns AcceptDropPositioning on for its filters axis, so redefining half of each row there would change where existing drops land. AllowDropAfterNode therefore starts as false and carries the same DefaultValue attribute as its neighbour, which also keeps the designer from writing it out for forms that never set it. It only has an effect while AcceptDropPositioning is on, because both places that consult it sit inside that check.

The request carries a single insertHere name, and so far that name means "before this object". I could extend the event arguments with an "after" flag, but that would reach into AxisViewModel and every handler of MoveObjectsRequired, as well as the hosted "moveobjects" message. Expressing "after this row" as "before the next usable row below" needs no new vocabulary. Handlers receive the same kinds of names they already receive, or null for the end.

To find that next row I use NextVisibleNode and not NextNode. NextNode only returns siblings, so on an expanded node it would skip the children drawn directly underneath, and on the last child of a branch it would return nothing although more rows follow. NextVisibleNode follows the order the user sees, so the result corresponds to the gap being pointed at.

Not every row can serve as a target. The present switch accepts hierarchies, member properties and the dimension node that equals the cube's measures hierarchy name; other nodes leave insertHere null. If the row below is one of those others, taking it blindly would send the object to the end of the axis, although the user pointed at a gap in the middle. So the search below a node continues until it meets a row that qualifies, and yields null only when no such row is left. That requires the type rules in two situations, which is why I move them into GetInsertionTarget and leave the rules themselves as they are.

The upper half keeps its present meaning even when the option is on: the hovered node is evaluated by itself, and an unsuitable type still gives null. I considered searching downwards there too, but that would alter what a "before" drop does today, which is not what is being asked for. It is a separate question.

The marker and the drop have to agree on which half the cursor is in, so both ask IsDropAfterNode. It compares the client Y with Bounds.Top plus half of Bounds.Height, and the middle pixel counts as the lower half. The integer division means an odd height gives the extra pixel to the lower half, which is harmless. For the lower half the marker uses Bounds.Bottom - 2. With adjacent rows that is the same place as the marker for the upper half of the next row, so it should not jump as the cursor crosses the boundary.

Take two hierarchy rows of height 16, [Date].[Fiscal] at top 40 and [Geography].[City] at top 56, with the cursor at client Y 50. Today the marker goes to 38 and insertHere is [Date].[Fiscal]. With the option on, the middle is 48, so 50 is in the lower half: the marker goes to 54 and insertHere becomes [Geography].[City]. At Y 44 the marker stays at 38 and the name stays [Date].[Fiscal], with or without the option.

Now put the cursor at Y 68, in the lower half of the second and last row. Today insertHere is [Geography].[City] and the marker sits at 54, so the object ends up before the last entry. With the option on, the middle is 64, the marker moves to 70, and since no row follows, insertHere is null and the object is appended. That is the case users cannot reach on a full tree today.

One thing still needs checking in the view model. Dropping on the lower half of the row just above the dragged object names the dragged object itself as the target. The same request can already arise by dropping an object on its own row, so it is probably tolerated, but it becomes easier to trigger. The same goes for a hierarchy dropped before a member property: that target is accepted today, and the lower half of an expanded hierarchy can now lead to it.

Tests should pin down that with the option off, every Y within a row gives the hovered node's name and the top-edge marker. With it on, they should cover one pixel above the middle and the middle itself, the last row giving null, an expanded node whose first child is a usable target, and an unsuitable row below being passed over in favour of the next hierarchy. The measures dimension should remain a valid target both when hovered directly and when found from the row above.

@@ -3,7 +3,8 @@
  * and drop into requests to move objects onto the axis. When dragging out, dimensions can be
  * swapped for their default hierarchies. On drop, the incoming nodes are split into hierarchy
  * unique names and member-property selections, and an optional insertion target is taken from the
- * node under the cursor. The request goes out as a DataChanged "moveobjects" message when hosted,
+ * node under the cursor, or from the rows below it when the drop goes after that node (see
+ * AllowDropAfterNode). The request goes out as a DataChanged "moveobjects" message when hosted,
  * or otherwise as MoveObjectsRequired followed by AfterMoveObjects. The dimension lookups use the
  * engine and connection stored by SetOlapContext, so that call has to come first.
  */
@@ -211,6 +212,14 @@
             set;
         }
 
+        /// <summary>Gets or sets whether dropping on the lower half of a node places the objects after that node instead of before it.  Only used when AcceptDropPositioning is true.  Default is false, in which case the whole node means 'before'.</summary>
+        [DefaultValue(false)]
+        public bool AllowDropAfterNode
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Creates on first use a 34x5 transparent, hidden marker that is added to this control and
         /// brought to the front so it draws above the tree.
@@ -244,6 +253,53 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a drop at the given client location goes after the node; the middle of
+        /// the node already counts as its lower half.
+        /// </summary>
+        private bool IsDropAfterNode(OlapTreeNode node, Point clientLocation)
+        {
+            return AllowDropAfterNode && clientLocation.Y >= node.Bounds.Top + node.Bounds.Height / 2;
+        }
+
+        /// <summary>
+        /// Returns the unique name to insert before when dropping on the node, or null if a node of
+        /// this type cannot be a target.
+        /// </summary>
+        private string GetInsertionTarget(OlapTreeNode node)
+        {
+            switch (node.Type)
+            {
+                case OlapObjectType.Hierarchy:
+                case OlapObjectType.MemberProperty:
+                    return node.UniqueName;
+                case OlapObjectType.Dimension:
+                    // A dimension node counts as a target only if it is the cube's measures
+                    // hierarchy, judged by comparing it with the
+                    // XL3_MEASURES_HIERARCHY_UNIQUE_NAME cube property.
+                    bool isMeasures = node.UniqueName == _dataEngine.GetCubeProp(_connection, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME");
+                    return isMeasures ? node.UniqueName : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first insertion target in the rows displayed below the node, or null if
+        /// there is none, which means the end of the axis.
+        /// </summary>
+        private string GetInsertionTargetBelow(OlapTreeNode node)
+        {
+            string target = null;
+            TreeNode next = node.NextVisibleNode;
+            while (next != null && target == null)
+            {
+                target = GetInsertionTarget((OlapTreeNode)next);
+                next = next.NextVisibleNode;
+            }
+            return target;
+        }
+
         private void OnDragOver(object sender, DragEventArgs e)
         {
             // Routes the marker's drag events into the override only while this control accepts
@@ -271,10 +327,11 @@
                     if (nodeAt != null)
                     {
                         PlaceHolderControl picturebox = GetInsertionPointPictureBox();
-                        // Places the marker 2 pixels above the top of the hovered node, as a line
-                        // showing that the drop goes before it; its width is the control width
-                        // minus the left and right margins and 3 more pixels.
-                        picturebox.Top = nodeAt.Bounds.Top - 2;
+                        // Places the marker 2 pixels above the bottom of the hovered node when the
+                        // drop goes after it, otherwise 2 pixels above its top; its width is the
+                        // control width minus the left and right margins and 3 more pixels.
+                        int edge = IsDropAfterNode(nodeAt, clientLocation) ? nodeAt.Bounds.Bottom : nodeAt.Bounds.Top;
+                        picturebox.Top = edge - 2;
                         picturebox.Left = this.Left + this.Margin.Left;
                         picturebox.Width = this.Width - this.Margin.Left - this.Margin.Right - 3;
                         picturebox.Visible = true;
@@ -403,9 +460,10 @@
                     }
                 }
 
-                // Stays null when positioning is off, when the cursor is not over a node, or when
-                // that node is of some other type; the AcceptDropPositioning summary describes
-                // this as appending to the end of the axis.
+                // Stays null when positioning is off, when the cursor is not over a node, when
+                // that node is of some other type, or when a drop after it finds no target below;
+                // the AcceptDropPositioning summary describes this as appending to the end of the
+                // axis.
                 string insertHere = null;
                 if (AcceptDropPositioning)
                 {
@@ -415,22 +473,9 @@
                     OlapTreeNode nodeAt = GetNodeAt(clientLocation);
                     if (nodeAt != null)
                     {
-                        switch (nodeAt.Type)
-                        {
-                            case OlapObjectType.Hierarchy:
-                            case OlapObjectType.MemberProperty:
-                                insertHere = nodeAt.UniqueName;
-                                break;
-                            case OlapObjectType.Dimension:
-                                // A dimension node counts as a target only if it is the cube's
-                                // measures hierarchy, judged by comparing it with the
-                                // XL3_MEASURES_HIERARCHY_UNIQUE_NAME cube property.
-                                if (nodeAt.UniqueName == _dataEngine.GetCubeProp(_connection, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME"))
-                                {
-                                    insertHere = nodeAt.UniqueName;
-                                }
-                                break;
-                        }
+                        insertHere = IsDropAfterNode(nodeAt, clientLocation)
+                            ? GetInsertionTargetBelow(nodeAt)
+                            : GetInsertionTarget(nodeAt);
                     }
                     HideInsertionPoint();
                 }
